A decision that stops a call should give every ground it rests on. Today, when several Deny rules match, the result mentions only one of them. When a rule requires human approval, the result mentions only that rule, even if other rules require approval too or the assessed risk asks for it in its own right. Whoever adjusts the rules or approves the call then finds the remaining grounds one at a time. List them all in the result's reasons. The decisions themselves, the reported policy id, the wording and the leading reason must stay as they are.

The decision logic stops at the first thing that settles the outcome, and the explanation stops with it. For a Deny, `matching.FirstOrDefault` picks one rule and its sentence becomes the only reason. For approval, `applicable.FirstOrDefault` picks one RequireApproval rule and returns at once, so the checks on `risk.RequiresApproval` and on `_options.ApprovalTier` further down never run. Stopping early is right for the decision, because one Deny or one gate is enough. It is wrong for the explanation, because the result then reads as though that single rule were the whole story.

The two ways of reaching approval also disagree with each other. When a plain allowing rule covers the call, the code gathers the risk grounds into `approvalReasons` and reports them all after the sentence about the allowing rule. When a RequireApproval rule covers it, the same risk grounds are dropped. A person asked to approve therefore learns less about the risk precisely when somebody has written an explicit gate for the call. The default denial is already more generous, since it names each permitting rule whose ceiling was too low. I want the other outcomes to meet that standard.

Take a call matched by two Deny rules, `no-shell` and `no-prod`, in that order. The present lines return Denied with policy id `no-shell` and one reason, the sentence for `no-shell`. Somebody who relaxes that rule gets denied again by `no-prod`, which the first answer could have told them. With the new lines the decision and the policy id are the same, and the reasons hold two sentences, `no-shell` first and `no-prod` second.

Now take a call covered by a RequireApproval rule `gate`, with `RequiresApproval` true and a tier equal to `ApprovalTier`. Today the answer is RequiresHumanApproval under `gate` with one reason. Afterwards it is the same decision under the same id with three reasons: the sentence for `gate`, then that the risk assessment requires human approval, then that the tier is at or above the approval tier. If the risk asks for nothing and `gate` is the only gate, the result is the single sentence it is today.

The simplest shape is to keep the order of the decisions and replace each `FirstOrDefault` with a filtered list. The first element still supplies the policy id, so anything keyed on that id sees no difference, and the sentences keep their exact text. I considered evaluating everything up front into one combined record of denials, gates and risk grounds and choosing the decision at the end. That would mix the grounds of a denial with those of an approval, and a denied call has no use for being told that it would also have needed approval. Reasons should support the decision they travel with, so I keep the outcomes separate.

The two risk checks are needed by both approval outcomes, so they move into a small helper, `RiskGrounds`, which takes the request and returns a list that may be empty. It reads `_options.ApprovalTier` on each call, just as the inline check does, so a changed option is still honoured. The comparison stays `>=`, and the order stays the assessment first and the tier second.

`Decide` currently wraps one string, which is why the outcomes with several reasons construct `AuthorizationResult` by hand. I let it take the list of reasons instead, so every outcome goes through it. I type the parameter as `List<string>` because the default denial already passes such a list to `AuthorizationResult`, so that conversion is known to work. `Decide` is private, so no other file is affected by its signature.

Some edges deserve a thought. A gate counts only if it is in `applicable`, meaning its `MaxTier` reaches the assessed tier, and I keep that condition for the additional gates as well. A plainly allowed call still reports just the first applicable rule, since nothing is holding it back and there is nothing more to discover. If the same rule is configured twice, its sentence appears twice, which I accept because it reflects the configuration. The one visible difference for callers is that `Denied` and `RequiresHumanApproval` results can carry more reasons than before. Code that expects exactly one would notice, so uses of the reasons still have to be checked.

Tests should pin both examples: the full reason list in order, together with the unchanged decision and policy id. A further case should have two gates and a quiet risk, giving two reasons under the first gate's id. Another should have a gate whose ceiling lies below the tier beside an allowing rule that reaches it, to show that such a gate is not listed. The test suites already construct `InMemoryPolicyEngine` directly from options, so these cases need no new scaffolding.

@@ -9,7 +9,8 @@
 /// matching Deny rule wins over everything; an allowing rule covers a call only up to its
 /// MaxTier; and a RequireApproval rule, a risk assessment that asks for approval, or a tier at
 /// or above <see cref="PolicyEngineOptions.ApprovalTier"/> turns an allowed call into one that
-/// waits for a human.
+/// waits for a human. A denial by rule lists every Deny rule that matched, and a call that waits
+/// lists every ground for the wait; the policy id is that of the first rule listed.
 /// </summary>
 public sealed class InMemoryPolicyEngine(IOptions<PolicyEngineOptions> options) : IPolicyEngine
 {
@@ -33,9 +34,12 @@
                 && Matches(rule.ResourcePattern, request.Resource))
             .ToList();
 
-        if (matching.FirstOrDefault(rule => rule.Effect == PolicyEffect.Deny) is { } deny)
+        var denials = matching.Where(rule => rule.Effect == PolicyEffect.Deny).ToList();
+        if (denials.Count > 0)
         {
-            return Decide(AuthorizationDecision.Denied, deny.Id, $"rule '{deny.Id}' denies {call}: {deny.Description}");
+            // One Deny is enough to decide, but all are named: lifting only the first would not help.
+            return Decide(AuthorizationDecision.Denied, denials[0].Id,
+                [.. denials.Select(rule => $"rule '{rule.Id}' denies {call}: {rule.Description}")]);
         }
 
         var permits = matching.Where(rule => rule.Effect != PolicyEffect.Deny).ToList();
@@ -46,37 +50,54 @@
             // which ceiling was hit rather than only that nothing applied.
             var reasons = new List<string> { $"no rule permits {call} at tier {risk.Tier}" };
             reasons.AddRange(permits.Select(rule => $"rule '{rule.Id}' covers only up to {rule.MaxTier}"));
-            return Task.FromResult(new AuthorizationResult(AuthorizationDecision.Denied, DefaultDenyId, reasons));
+            return Decide(AuthorizationDecision.Denied, DefaultDenyId, reasons);
         }
 
-        if (applicable.FirstOrDefault(rule => rule.Effect == PolicyEffect.RequireApproval) is { } gated)
+        // The risk can ask for approval in its own right, so its grounds are reported next to any
+        // rule that asks for it too.
+        var riskGrounds = RiskGrounds(request);
+        var gates = applicable.Where(rule => rule.Effect == PolicyEffect.RequireApproval).ToList();
+        if (gates.Count > 0)
         {
-            return Decide(AuthorizationDecision.RequiresHumanApproval, gated.Id,
-                $"rule '{gated.Id}' requires human approval for {call}: {gated.Description}");
+            return Decide(AuthorizationDecision.RequiresHumanApproval, gates[0].Id,
+            [
+                .. gates.Select(rule => $"rule '{rule.Id}' requires human approval for {call}: {rule.Description}"),
+                .. riskGrounds,
+            ]);
         }
 
         var allow = applicable[0];
         var granted = $"rule '{allow.Id}' allows {call} up to {allow.MaxTier}: {allow.Description}";
-        var approvalReasons = new List<string>();
-        if (risk.RequiresApproval)
-        {
-            approvalReasons.Add("the risk assessment requires human approval");
-        }
-
-        if (risk.Tier >= _options.ApprovalTier)
-        {
-            approvalReasons.Add($"tier {risk.Tier} is at or above the approval tier {_options.ApprovalTier}");
-        }
-
-        return approvalReasons.Count > 0
-            ? Task.FromResult(new AuthorizationResult(AuthorizationDecision.RequiresHumanApproval, allow.Id, [granted, .. approvalReasons]))
-            : Decide(AuthorizationDecision.Allowed, allow.Id, granted);
+        return riskGrounds.Count > 0
+            ? Decide(AuthorizationDecision.RequiresHumanApproval, allow.Id, [granted, .. riskGrounds])
+            : Decide(AuthorizationDecision.Allowed, allow.Id, [granted]);
     }
 
     /// <summary>A missing pattern matches nothing.</summary>
     private static bool Matches(string? pattern, string? value) =>
         pattern is not null && value is not null && GlobMatcher.IsMatch(pattern, value);
 
-    private static Task<AuthorizationResult> Decide(AuthorizationDecision decision, string policyId, string reason) =>
-        Task.FromResult(new AuthorizationResult(decision, policyId, [reason]));
+    /// <summary>
+    /// The grounds for approval that come from the assessed risk, whichever rule permits the call;
+    /// empty when the risk asks for none.
+    /// </summary>
+    private List<string> RiskGrounds(AuthorizationRequest request)
+    {
+        var risk = request.Context.Risk;
+        var grounds = new List<string>();
+        if (risk.RequiresApproval)
+        {
+            grounds.Add("the risk assessment requires human approval");
+        }
+
+        if (risk.Tier >= _options.ApprovalTier)
+        {
+            grounds.Add($"tier {risk.Tier} is at or above the approval tier {_options.ApprovalTier}");
+        }
+
+        return grounds;
+    }
+
+    private static Task<AuthorizationResult> Decide(AuthorizationDecision decision, string policyId, List<string> reasons) =>
+        Task.FromResult(new AuthorizationResult(decision, policyId, reasons));
 }
